The horizontal gauge only works for whole, non-negative ranges. A negative min makes Load throw, a limit such as 0.5 is refused, and a tag running from 0 to 1 shows as either empty or full because readings are cut to whole numbers. Temperatures, offsets and ratios therefore cannot be shown properly. The gauge should accept negative and fractional limits, written with a decimal point, and place readings at their true position. Where the range runs from below to above zero, zero should be marked and the bar should grow from it in either direction. A NaN reading should count as 0, like unreadable text. Existing parameter strings must keep working; losing the bar's built-in animation is acceptable.

The gauge reads min and max with int.Parse into two int fields, copies them to a ProgressBar, and casts each reading to int before assigning it to Value. Every step assumes the quantity is a whole number, and the control at the end also assumes it is not negative. That suits a percentage, but not much else a plant measures.

The negative case fails hardest. With "tag=T1;min=-20;max=60", int.Parse accepts -20, and then the assignment to progressBar1.Minimum throws ArgumentOutOfRangeException, because ProgressBar refuses negative limits. Load stops there, so the Maximum assignment and whatever follows in Load never run. An operator screen with such a gauge gets an exception rather than a bar.

The fractional cases are quieter. "max=0.5" makes int.Parse throw a FormatException. "min=0;max=1" is accepted, but a reading of 0.7 passes both clamps and is cast to 0, so the bar is empty; only a reading of 1 or more fills it, and then completely. The gauge looks healthy while hiding everything between its two ends.

The smallest remedy is to keep ProgressBar, give it a fixed scale of perhaps a thousand steps, and map readings onto that scale. This solves negative and fractional limits, but the fill still always starts at the left edge. For a range of -20 to 60, a reading of 0 then shows as a quarter-full bar, and -10 looks like a small positive amount. For a signed quantity the side of zero is the first thing an operator wants to see, and ProgressBar has no way to express it.

So I draw the bar myself in a small private control nested in the gauge. It holds its limits as doubles, keeps the latest reading as a double, and only turns them into pixels while painting. The field keeps the name progressBar1, since it plays the same part and the set-up code can go on treating it as an ordinary docked control.

The fill needs a starting point. When minimum is below zero and maximum above it, the start is zero; in all other cases it is the lower limit. Every range that loads today has a lower limit of zero or more, because a negative one throws, so existing screens still fill from the left. A range such as -50 to -10, or -50 to 0, does not cross zero and also fills from its lower limit, which is the ordinary behaviour of a bar.

Take an inner width of 200 pixels and the range -20 to 60. Zero lies at a quarter, so 50 pixels in. A reading of 20 lies at a half and fills from 50 to 100; a reading of -10 lies at an eighth and fills from 25 to 50. With 0 to 1 and a reading of 0.7, the fill runs from 0 to 140, where the present cast gives nothing at all. A thin line marks zero when the range crosses it, because an empty bar would otherwise give no clue where zero is.

Clamping moves into the drawing. The position of a reading is a fraction of the range held between 0 and 1, so a reading of 75 on -20 to 60 reaches the right end and -30 reaches the left end. The two comparisons in SetValue become redundant, and I prefer one place that knows the limits to two that have to agree, which is what the present comment about matching the range is warning about.

Reversed or equal limits deserve care, because dividing by the span would otherwise give nonsense. Today "min=100;max=0" does not throw: setting Maximum below Minimum pulls Minimum down, every reading ends up as 0, and the bar stays empty. The new bar skips the fill whenever maximum is not above minimum, so the visible result is the same.

Before any reading arrives the bar should be empty. A plain double starting at 0 would be wrong for -50 to -10, since 0 lies beyond the upper limit and would paint a full bar. I keep the reading nullable and paint no fill while it is null. The zero mark does not depend on a reading, so it appears as soon as the range is set.

Parsing of limits needs a decision about culture. A comma or a point as decimal separator would make the same parameter string mean different things on different stations, so limits are read with the invariant culture and a point. I allow only the float number style, which leaves thousands separators rejected as they are now. double.Parse can also accept NaN and infinity, which int.Parse does not, so the helper turns those into a FormatException and keeps the rule that a non-numeric limit fails loudly. Whole-number strings such as "200" give the same limits as before, and whole numbers too large for an int now load too.

Readings are a different matter. SetValue formats the object and parses that text back in the same current culture, so the round trip is consistent and I leave it alone. Text that cannot be parsed still ends as 0. NaN is the exception: it slips past both present comparisons, and the cast to int gives no meaningful position, on many runtimes a large negative number that ProgressBar rejects. I treat it as 0, like unreadable text, since it has no place on the bar.

Appearance should stay close to what people know. The nested control uses ProgressBarRenderer when visual styles are available, and a sunken border with a highlight-coloured fill when they are not. It sets its own back colour, as it would otherwise inherit the gauge's. It repaints on resize, is double buffered to avoid flicker, cannot take focus, and reports the progress bar accessible role. Two things are lost: the themed animation, so readings jump straight to their position, and the native control's own reporting of its value to assistive tools, which I accept for now.

Tests should pin down the range rules. Loading with "min=-20;max=60" in Run mode must not throw, and neither must "min=0;max=0.5", even under a culture that writes decimals with a comma; "min=abc" and "max=NaN" must throw FormatException. Rendering the control to a bitmap can check the drawing: 20 and -10 on the signed range fill opposite sides of the zero mark, 0.7 on 0 to 1 fills about seven tenths, and a reversed range stays empty. A case with 0 to 100 and readings of 150 and -5 confirms that the familiar range still ends full and empty.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Talnedor.Example.Gauge
 {
@@ -24,10 +25,10 @@
         /// <summary>
         /// The range defaults to 0 to 100 until Load replaces it with the min and max parameters.
         /// </summary>
-        private int m_max = 100;
-        private int m_min;
+        private double m_max = 100;
+        private double m_min;
         private IContainer components;
-        private ProgressBar progressBar1;
+        private GaugeBar progressBar1;
         private List<string> tags = new List<string>();
 
         public GaugeHorizontal()
@@ -44,7 +45,8 @@
             {
                 // Parameters are semicolon-separated key=value pairs such as
                 // "tag=T1;min=0;max=200". Unknown keys are ignored, a repeated key keeps its last
-                // value, and a non-numeric min or max makes int.Parse throw. Outside Run mode
+                // value, and a non-numeric min or max makes ParseLimit throw. Limits may be negative
+                // or fractional, always with a point as the decimal separator. Outside Run mode
                 // nothing is parsed and no subscription is made.
                 string[] items = parameters.Split(';');
 
@@ -57,18 +59,17 @@
                     }
                     else if (kv[0] == "min")
                     {
-                        m_min = int.Parse(kv[1]);
+                        m_min = ParseLimit(kv[1]);
                     }
                     else if (kv[0] == "max")
                     {
-                        m_max = int.Parse(kv[1]);
+                        m_max = ParseLimit(kv[1]);
                     }
                 }
 
-                // The bar's range must match m_min and m_max, because SetValue clamps to those
-                // fields and ProgressBar.Value rejects anything outside Minimum to Maximum.
-                progressBar1.Minimum = m_min;
-                progressBar1.Maximum = m_max;
+                // The bar takes the range as it is and clamps every value to it while drawing. A
+                // max that is not above min leaves the bar empty.
+                progressBar1.SetRange(m_min, m_max);
 
                 // The top-level form's Caller is passed on, or null if the form is not an
                 // ICallerHolder. SubscribeLiveValue does not use it.
@@ -173,23 +174,34 @@
                 return;
             }
 
-            // The value is parsed from its string form. If parsing fails, TryParse leaves 0, which
-            // is then clamped like any other number. For example, with min 0 and max 100, "150"
-            // clamps to 100, "-5" clamps to 0, and "42.9" truncates to 42.
+            // The value is parsed from its string form. If parsing fails, TryParse leaves 0, and
+            // NaN is treated the same way because it has no place on the bar. The bar does the
+            // clamping. For example, with min 0 and max 100, "150" is drawn as 100, "-5" as 0,
+            // and "42.9" keeps its fraction.
             double doubleValue = 0;
             double.TryParse(value.ToString(), out doubleValue);
-            if (doubleValue < m_min)
-            {
-                doubleValue = m_min;
-            }
-
-            if (doubleValue > m_max)
-            {
-                doubleValue = m_max;
-            }
-
-            progressBar1.Value = (int)doubleValue;
-
+            if (double.IsNaN(doubleValue))
+            {
+                doubleValue = 0;
+            }
+
+            progressBar1.SetValue(doubleValue);
+
+        }
+
+        /// <summary>
+        /// Reads a min or max parameter. The decimal separator is always a point, so a parameter
+        /// string means the same range under every culture. Only finite numbers are accepted.
+        /// </summary>
+        private static double ParseLimit(string text)
+        {
+            double limit = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new FormatException("The min and max parameters must be finite numbers.");
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -213,7 +225,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            progressBar1 = new ProgressBar();
+            progressBar1 = new GaugeBar();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -236,5 +248,98 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Draws the bar, because ProgressBar takes only whole, non-negative limits and always
+        /// fills from the left. A range that spans zero is filled from zero instead.
+        /// </summary>
+        private class GaugeBar : Control
+        {
+            private double minimum;
+            private double maximum = 100;
+            // Null until the first value arrives; the bar is then drawn empty.
+            private double? current;
+
+            public GaugeBar()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                AccessibleRole = AccessibleRole.ProgressBar;
+                BackColor = SystemColors.Control;
+                ForeColor = SystemColors.Highlight;
+            }
+
+            public void SetRange(double min, double max)
+            {
+                minimum = min;
+                maximum = max;
+                Invalidate();
+            }
+
+            public void SetValue(double value)
+            {
+                current = value;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                bool themed = ProgressBarRenderer.IsSupported;
+                if (themed)
+                {
+                    ProgressBarRenderer.DrawHorizontalBar(e.Graphics, ClientRectangle);
+                }
+                else
+                {
+                    ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
+                }
+
+                // The fill stays inside the one-pixel frame.
+                Rectangle area = Rectangle.Inflate(ClientRectangle, -1, -1);
+                if (maximum <= minimum || area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+
+                bool spansZero = minimum < 0 && maximum > 0;
+                int start = ToPixel(spansZero ? 0 : minimum, area);
+                int end = current.HasValue ? ToPixel(current.Value, area) : start;
+                if (start != end)
+                {
+                    Rectangle fill = Rectangle.FromLTRB(
+                        Math.Min(start, end), area.Top, Math.Max(start, end), area.Bottom);
+                    DrawFill(e.Graphics, fill, themed);
+                }
+
+                if (spansZero)
+                {
+                    e.Graphics.DrawLine(SystemPens.ControlDarkDark, start, area.Top, start, area.Bottom - 1);
+                }
+            }
+
+            private void DrawFill(Graphics graphics, Rectangle fill, bool themed)
+            {
+                if (themed)
+                {
+                    ProgressBarRenderer.DrawHorizontalChunks(graphics, fill);
+                    return;
+                }
+
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
+                    graphics.FillRectangle(brush, fill);
+                }
+            }
+
+            private int ToPixel(double value, Rectangle area)
+            {
+                double fraction = (value - minimum) / (maximum - minimum);
+                fraction = Math.Max(0, Math.Min(1, fraction));
+                return area.Left + (int)Math.Round(fraction * area.Width);
+            }
+        }
     }
 }
